Hooking or unhooking the PowerPoint event handlers can stop part way when the application object throws, and the next call then does the wrong thing. After a failed AddAllEvents, a second call hooks some handlers twice and RemoveAllEvents does nothing. After a failed RemoveAllEvents, AddAllEvents leaves the missing handlers off. Either call should recover from an earlier failure, so that each event runs its handler once. The failure itself should still reach the caller.

AddAllEvents hooks six events one after the other and sets eventHandlersAdded only after the last. RemoveAllEvents unhooks the same six and clears the flag only at the end. One boolean can say "all" or "none", but each += and -= is a separate call into the PowerPoint application object and can throw on its own. When one does, the real state lies between the two and the flag misreports it.

Suppose hooking PresentationBeforeClose, the fourth event, throws. Under the present lines NewPresentation, PresentationSave and PresentationOpen are hooked while the flag is still false. RemoveAllEvents then returns at once and leaves all three active, and another AddAllEvents hooks them a second time, so one save runs UI_PresentationSave twice. With the new lines three unhook steps are waiting at that point. RemoveAllEvents runs them, or the next AddAllEvents runs them and then hooks all six, which leaves one handler per event.

The opposite failure is quieter. If unhooking PresentationOpen, the third event, throws today, the first two are gone but the flag is still true. AddAllEvents then returns at once, and saves go unhandled until some later RemoveAllEvents gets through. In the new version the flag is cleared before any unhooking, and four steps remain queued, starting with the one that failed. The next AddAllEvents works through those four and hooks the full set again. For this to hold, a step has to leave the queue only after it has succeeded, which is why I look at the front step, invoke it and only then dequeue it.

I prefer recording the steps to simply running all six -= statements before hooking. That shorter form would remove handlers that were never added, and I do not want to depend on how the interop event code treats that. A try/catch that rolls back inside AddAllEvents would cover only the first failure, not the one in RemoveAllEvents. A queue also keeps today's unhooking order, from NewPresentation to WindowActivate, which a stack would reverse. Queuing each removal directly after its hook has a further benefit: the two halves of a pair sit together, so a seventh event is harder to add to one side only.

RemoveAllEvents can no longer use the flag as a reason to return, because a false flag may now go with a few hooked handlers. It keeps the null check on application, and with nothing queued it has nothing to unhook. Exceptions still propagate from both methods. One difference is that AddAllEvents, called after a failed removal, may itself throw if the same unhooking fails again, where today it silently does nothing. I think that is better than running with handlers missing. Both signatures stay as they are, so callers such as the RemoveAllEvents call in Core still compile. The flag is probably set only by these two methods, but that should be checked.

A test needs an application stand-in whose event accessors can throw once. It should fail the fourth hook, call AddAllEvents again and expect exactly one handler on each event, then do the same with RemoveAllEvents and expect none. It should also fail the third unhooking, call AddAllEvents and expect one handler on all six. An ordinary add, add, remove, remove sequence should end with nothing hooked and no exception.

@@ -1,9 +1,11 @@
 /*
  * Hooks the UI_* handlers to six PowerPoint application events, or unhooks them. The shared
- * eventHandlersAdded flag keeps the two calls paired: AddAllEvents hooks once until
- * RemoveAllEvents clears the flag, and the reverse. Both return at once while application is null,
+ * eventHandlersAdded flag makes AddAllEvents hook once until RemoveAllEvents clears it, and
+ * unhookSteps holds what is hooked, so either call can clear up after one that failed part way.
+ * Both return at once while application is null,
  * so events can only be hooked once the application object is set.
  */
+using System.Collections.Generic;
 using PowerPoint = Microsoft.Office.Interop.PowerPoint;
 
 namespace ClientPowerPoint
@@ -23,12 +25,21 @@
             {
                 return;
             }
+            // An earlier call that failed part way may have left some handlers hooked. They go
+            // first, so that none is hooked twice below.
+            UnhookHandlers();
             application.NewPresentation += new PowerPoint.EApplication_NewPresentationEventHandler(UI_NewPresentation);
+            unhookSteps.Enqueue(() => application.NewPresentation -= new PowerPoint.EApplication_NewPresentationEventHandler(UI_NewPresentation));
             application.PresentationSave += new PowerPoint.EApplication_PresentationSaveEventHandler(UI_PresentationSave);
+            unhookSteps.Enqueue(() => application.PresentationSave -= new PowerPoint.EApplication_PresentationSaveEventHandler(UI_PresentationSave));
             application.PresentationOpen += new PowerPoint.EApplication_PresentationOpenEventHandler(UI_PresentationOpen);
+            unhookSteps.Enqueue(() => application.PresentationOpen -= new PowerPoint.EApplication_PresentationOpenEventHandler(UI_PresentationOpen));
             application.PresentationBeforeClose += new PowerPoint.EApplication_PresentationBeforeCloseEventHandler(UI_PresentationClose);
+            unhookSteps.Enqueue(() => application.PresentationBeforeClose -= new PowerPoint.EApplication_PresentationBeforeCloseEventHandler(UI_PresentationClose));
             application.WindowSelectionChange += new PowerPoint.EApplication_WindowSelectionChangeEventHandler(UI_WindowSelectionChange);
+            unhookSteps.Enqueue(() => application.WindowSelectionChange -= new PowerPoint.EApplication_WindowSelectionChangeEventHandler(UI_WindowSelectionChange));
             application.WindowActivate += new PowerPoint.EApplication_WindowActivateEventHandler(UI_WindowActivate);
+            unhookSteps.Enqueue(() => application.WindowActivate -= new PowerPoint.EApplication_WindowActivateEventHandler(UI_WindowActivate));
             eventHandlersAdded = true;
         }
 
@@ -37,20 +48,28 @@
         /// </summary>
         public static void RemoveAllEvents()
         {
-            if (!eventHandlersAdded || application == null)
+            if (application == null)
             {
                 return;
             }
-            // Each removal builds a new delegate, but delegates to the same static method compare
-            // equal, so -= finds and removes the one AddAllEvents added.
-            application.NewPresentation -= new PowerPoint.EApplication_NewPresentationEventHandler(UI_NewPresentation);
-            application.PresentationSave -= new PowerPoint.EApplication_PresentationSaveEventHandler(UI_PresentationSave);
-            application.PresentationOpen -= new PowerPoint.EApplication_PresentationOpenEventHandler(UI_PresentationOpen);
-            application.PresentationBeforeClose -= new PowerPoint.EApplication_PresentationBeforeCloseEventHandler(UI_PresentationClose);
-            application.WindowSelectionChange -= new PowerPoint.EApplication_WindowSelectionChangeEventHandler(UI_WindowSelectionChange);
-            application.WindowActivate -= new PowerPoint.EApplication_WindowActivateEventHandler(UI_WindowActivate);
-            // Clearing the flag lets the next AddAllEvents hook the handlers again.
+            // Clearing the flag lets the next AddAllEvents hook the handlers again. It is cleared
+            // first, so that this also holds when the unhooking fails part way.
             eventHandlersAdded = false;
+            UnhookHandlers();
+        }
+
+        // One step for each handler now hooked. Each step builds a new delegate, but delegates to
+        // the same static method compare equal, so -= finds the one AddAllEvents added.
+        private static readonly Queue<System.Action> unhookSteps = new Queue<System.Action>();
+
+        private static void UnhookHandlers()
+        {
+            while (unhookSteps.Count > 0)
+            {
+                // A step that throws stays in the queue, and the next call tries it again.
+                unhookSteps.Peek().Invoke();
+                unhookSteps.Dequeue();
+            }
         }
     }
 }
